SoundtrackButton repeats the same selected-or-unselected decision once per soundtrack when it starts. It then maps the soundtrack to its stored ActiveST number in a second long switch, and sets the same four sprite fields in both Select and Deselect. Adding or reordering a soundtrack means touching several near-identical blocks and keeping two different numbering tables straight by eye. Please restructure the button so that each of these rules is written once. Behaviour must stay exactly as it is: the same lock rules, selection, stored values, music calls and sprites.

The button does three things. In Start it decides whether it is Locked, Selected or Unselected. In OnClick it switches the music and persists the choice. Select and Deselect swap its sprites. The awkward part is Start. The switch over m_soundtrackType has five cases, and four of them are the same nested block. Each checks one slot of unlockedSTArray, then compares m_settings.soundtrackType with a hard-coded enum value that always equals the case label, and assigns Selected or Unselected. The Original case is the same inner comparison without the unlock check. The only real information in the whole switch is which unlock slot belongs to which soundtrack. Everything else is copy-pasted.

The inner comparison can be written generically as m_settings.soundtrackType == m_soundtrackType. Inside each case the hard-coded value is exactly m_soundtrackType, so nothing changes. The Original case reads SettingsLoader.m_settingsLoader.soundtrackType instead of m_settings.soundtrackType. A few lines above, m_settings is assigned from SettingsLoader.m_settingsLoader, so both name the same object and the generic comparison gives the same answer for Original too.

That leaves one question per soundtrack: is it unlocked? I will put that question in a small static helper, IsUnlocked, that takes the type and the array. It returns true for Original, which has no flag and is never Locked. It returns unlockedSTArray[0], [1], [2] or [3] for GlitchHop, Chiptune, Rock and Metal, and false in the default case. Start then becomes one if over the helper's result with the single Selected/Unselected assignment inside it.

The default false matters. In the present switch, a type that matches no case leaves m_state at its default, Locked. Returning false for unknown types keeps that exactly. The helper also indexes only the slot for its own type, just as each case does now. An array that is too short therefore throws in the same situations as today, and no new ones. The comment above the ArrayPrefs2 call about four slots and Start throwing stays accurate, because the indexing still happens during Start.

OnClick has the second switch. It maps the soundtrack type to the integer written to the ActiveST pref and passed to SetMusic or SetSoundtrack. The numbering there is 0 Original, 1 GlitchHop, 2 Rock, 3 Chiptune, 4 Metal. The existing comment stresses that this differs from the UnlockedST slot order, where Chiptune is slot 1 and Rock is slot 2. Leaving the mapping inline beside the selection logic keeps the two tables visually far apart and structurally similar, which is how someone ends up swapping them. I will move the mapping into a second static helper, GetActiveSTIndex, and move the warning comment onto it as a doc comment. Its body returns 1, 2, 3 or 4 for GlitchHop, Rock, Chiptune and Metal, and 0 by default. That matches the present initial value of storedIndex (0) and its empty default branch, so Original and any unknown type still give 0.

With both helpers static and side by side, the two tables can be compared directly, and each is defined in exactly one place. I considered one combined table with both numbers per type. That would change the shape more than needed, and it would blur the distinction the comment is warning about. Two small switches, each documented with its own numbering, are closer to the file's present style.

The third duplication is Select and Deselect. Both write normalSprite, hoverSprite, pressedSprite and target.spriteName. The only difference is which of m_selectedSprite and m_unselectedSprite is the shown sprite and which is the pressed one. A private ApplySprites(shownSprite, pressedSprite) captures that. Deselect calls it with the unselected sprite shown and the selected one pressed, and Select does the reverse. Both public methods keep their names and signatures, because OnClick calls Deselect on the other buttons in the group and other code may call them too. The doc comment on Deselect, about the pressed sprite flipping the look during a press, stays true. I will say the same thing on the helper.

I am not touching the rest of OnClick. The guard against reclicking the active or a locked button stays. So do the MainMenu.m_mainMenu check deciding between SetMusic and AudioManager.m_audioManager.SetSoundtrack, the conditional PlayerPrefs write, and the loop that deselects non-locked siblings. The ActiveST key and its integer values are persisted data, so the numbers must stay byte for byte the same. The helper returns exactly the values the switch assigns today.

The public surface also stays put. Callers set m_soundtrackType, m_soundtrackButtonGroup, m_mainMenu, m_selectedSprite and m_unselectedSprite directly on a freshly created button, and none of those fields change. The new helpers are private or private static, so nothing outside the class can come to depend on them.

A worked example for Start: take a Chiptune button where UnlockedST holds true, false, true, false and the settings say Rock. Today the Chiptune case reads unlockedSTArray[1], which is false, skips the inner block, and leaves m_state at Locked. Neither Select nor Deselect runs. Under the new code, IsUnlocked for Chiptune also returns unlockedSTArray[1], false, so the if is skipped and the state stays Locked. A Rock button with the same data and settings reads slot 2, true. Its type matches the settings, so it becomes Selected and Select runs, both before and after.

A worked example for OnClick: clicking an unlocked, unselected Chiptune button while Rock is active. Today the switch sets storedIndex to 3. SetMusic(3) or SetSoundtrack(3) runs, and ActiveST becomes 3 if it was not already. With GetActiveSTIndex(Chiptune) returning 3, the same calls happen with the same value. Clicking Original gives 0 in both versions, from the initial value today and from the default branch after.

Edge cases worth stating: a Locked button never reaches the helpers in OnClick, because of the existing guard. An Original button is never Locked, because IsUnlocked returns true for it without touching the array. The order of side effects in OnClick is unchanged, since only the computation of storedIndex moves into a function call with no side effects.

A test should pin down both tables independently. It should check that IsUnlocked reads slot 0 for GlitchHop, 1 for Chiptune, 2 for Rock and 3 for Metal, and always true for Original. It should check that GetActiveSTIndex returns 0, 1, 2, 3, 4 for Original, GlitchHop, Rock, Chiptune, Metal. A behavioural check should cover the pairs (locked, any settings) leaving state Locked and the sprite untouched, and (unlocked, matching settings) giving Selected with normalSprite equal to m_selectedSprite. Finally, Deselect followed by Select should leave hover and pressed sprites exactly as the present bodies set them.

In sum, about a hundred lines of repeated branches shrink to one decision plus two documented lookup tables and one sprite helper. Adding a sixth soundtrack then means one line in each table, not another fifteen-line case.

@@ -58,89 +58,83 @@
 		// at least four entries or Start throws.
 		bool [] unlockedSTArray = ArrayPrefs2.GetBoolArray("UnlockedST");
 		//Figure out whether the soundtrack should be locked or not
-		switch(m_soundtrackType)
+		if(IsUnlocked(m_soundtrackType, unlockedSTArray))
+		{
+			if(m_settings.soundtrackType == m_soundtrackType)
+			{
+				m_state = SoundtrackButton.SelectState.Selected;
+			}
+			else
+			{
+				m_state = SoundtrackButton.SelectState.Unselected;
+			}
+		}
+	
+		//Set the appropriate button type
+		if(m_state == SoundtrackButton.SelectState.Unselected)
+		{
+			Deselect();
+		}
+		
+		else if(m_state == SoundtrackButton.SelectState.Selected)
+		{
+			Select();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Whether the given soundtrack may be chosen, read from its UnlockedST slot.
+	/// Unknown types count as not unlocked, so they stay Locked.
+	/// </summary>
+	private static bool IsUnlocked(AudioManager.SoundtrackType type, bool [] unlockedSTArray)
+	{
+		switch(type)
 		{
 			// Original has no unlock flag and is never Locked.
 			case AudioManager.SoundtrackType.Original:
-				if(SettingsLoader.m_settingsLoader.soundtrackType == AudioManager.SoundtrackType.Original)
-				{
-					m_state = SoundtrackButton.SelectState.Selected;
-				}
-				else
-				{
-					m_state = SoundtrackButton.SelectState.Unselected;
-				}
-				break;
-			
+				return true;
+				
 			case AudioManager.SoundtrackType.GlitchHop:
-				if(unlockedSTArray[0])
-				{
-					if(m_settings.soundtrackType == AudioManager.SoundtrackType.GlitchHop)
-					{
-						m_state = SoundtrackButton.SelectState.Selected;
-					}
-					else
-					{
-						m_state = SoundtrackButton.SelectState.Unselected;
-					}
-				}
-				break;			
+				return unlockedSTArray[0];
 				
 			case AudioManager.SoundtrackType.Chiptune:
-				if(unlockedSTArray[1])
-				{
-					if(m_settings.soundtrackType == AudioManager.SoundtrackType.Chiptune)
-					{
-						m_state = SoundtrackButton.SelectState.Selected;
-					}
-					else
-					{
-						m_state = SoundtrackButton.SelectState.Unselected;
-					}
-				}
-				break;	
+				return unlockedSTArray[1];
 				
 			case AudioManager.SoundtrackType.Rock:
-				if(unlockedSTArray[2])
-				{
-					if(m_settings.soundtrackType == AudioManager.SoundtrackType.Rock)
-					{
-						m_state = SoundtrackButton.SelectState.Selected;
-					}
-					else
-					{
-						m_state = SoundtrackButton.SelectState.Unselected;
-					}
-				}
-				break;
+				return unlockedSTArray[2];
 				
 			case AudioManager.SoundtrackType.Metal:
-				if(unlockedSTArray[3])
-				{
-					if(m_settings.soundtrackType == AudioManager.SoundtrackType.Metal)
-					{
-						m_state = SoundtrackButton.SelectState.Selected;
-					}
-					else
-					{
-						m_state = SoundtrackButton.SelectState.Unselected;
-					}
-				}
-				break;
-			
-		}
-	
-		//Set the appropriate button type
-		if(m_state == SoundtrackButton.SelectState.Unselected)
-		{
-			Deselect();
-		}
-		
-		else if(m_state == SoundtrackButton.SelectState.Selected)
-		{
-			Select();
-		}
-		
+				return unlockedSTArray[3];
+				
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// ActiveST numbering is 0 Original, 1 GlitchHop, 2 Rock, 3 Chiptune, 4 Metal; this
+	/// differs from the UnlockedST slot order, so the two tables must not be swapped.
+	/// </summary>
+	private static int GetActiveSTIndex(AudioManager.SoundtrackType type)
+	{
+		switch(type)
+		{
+			case AudioManager.SoundtrackType.GlitchHop:
+				return 1;
+				
+			case AudioManager.SoundtrackType.Rock:
+				return 2;
+				
+			case AudioManager.SoundtrackType.Chiptune:
+				return 3;
+				
+			case AudioManager.SoundtrackType.Metal:
+				return 4;
+				
+			default:
+				return 0;
+		}
 	}
 	
 	void OnEnable()
@@ -158,32 +152,7 @@
 			//set our songTrack and playerpref
 			m_settings.soundtrackType = m_soundtrackType;
 			
-			// ActiveST numbering is 0 Original, 1 GlitchHop, 2 Rock, 3 Chiptune, 4 Metal; this
-			// differs from the UnlockedST slot order, so the two tables must not be swapped.
-			int storedIndex = 0; //easier to store integer values
-
-			switch(m_soundtrackType)
-			{						
-				case AudioManager.SoundtrackType.GlitchHop:
-					storedIndex = 1;
-					break;
-					
-				case AudioManager.SoundtrackType.Rock:
-					storedIndex = 2;
-					break;
-					
-				case AudioManager.SoundtrackType.Chiptune:
-					storedIndex = 3;
-					break;
-					
-				case AudioManager.SoundtrackType.Metal:
-					storedIndex = 4;
-					break;
-					
-				default:
-					break;
-					
-			}
+			int storedIndex = GetActiveSTIndex(m_soundtrackType); //easier to store integer values
 			
 			//See if the main menu logo has it's managers active
 			if(MainMenu.m_mainMenu != null)
@@ -221,19 +190,23 @@
 	/// </summary>
 	public void Deselect()
 	{
-		m_imageButton.normalSprite = m_unselectedSprite;
-		m_imageButton.hoverSprite = m_unselectedSprite;
-		m_imageButton.pressedSprite = m_selectedSprite;
-		
-		m_imageButton.target.spriteName = m_unselectedSprite;
+		ApplySprites(m_unselectedSprite, m_selectedSprite);
 	}
 	
 	public void Select()
 	{
-		m_imageButton.normalSprite = m_selectedSprite;
-		m_imageButton.hoverSprite = m_selectedSprite;
-		m_imageButton.pressedSprite = m_unselectedSprite;
-		
-		m_imageButton.target.spriteName = m_selectedSprite;
+		ApplySprites(m_selectedSprite, m_unselectedSprite);
+	}
+	
+	/// <summary>
+	/// Shows one sprite normally and on hover, and the other while pressed.
+	/// </summary>
+	private void ApplySprites(string shownSprite, string pressedSprite)
+	{
+		m_imageButton.normalSprite = shownSprite;
+		m_imageButton.hoverSprite = shownSprite;
+		m_imageButton.pressedSprite = pressedSprite;
+		
+		m_imageButton.target.spriteName = shownSprite;
 	}
 }
